Undoing an add, or redoing a remove, can take out the wrong entry when the list holds the same or an equal item more than once, leaving the remaining items in the wrong order. Replay should remove the entry the recorded change was about.

When a Remove is redone or an Add is undone, the present code loops over the recorded items and calls Collection.Remove(item) for each. On an IList that takes out the first entry that compares equal, wherever it sits. The event arguments also carry the position of the change, OldStartingIndex or NewStartingIndex, but neither branch uses it, so with duplicates the wrong occurrence can go.

Take a list a, b to which the same a is added at index 2, giving a, b, a. Undoing that today removes the a at index 0 and leaves b, a instead of a, b. With the recorded index, the entry at 2 is the recorded item, so it is the one removed and a, b comes back. Redoing a removal of the last a from a, b, a goes wrong in the same way today, and ends as a, b once the position is used. A wrong order also matters beyond the one step, because any later replay that relies on positions probably lands in the wrong slot.

I could call RemoveAt on the recorded index unconditionally, but that would be harsher than today's behaviour if the list has shifted since the change was recorded, or if the arguments carry no index and the value is -1: it would drop an unrelated item or throw. So I only trust the slot when it is within range and holds the very same reference as the recorded item. Otherwise I keep the removal by value. ReferenceEquals suits this better than Equals, since a merely equal neighbour is exactly what must not be mistaken for the recorded entry.

For several items the index stays fixed through the loop, because each removal moves the next recorded item down into the same slot: x and y recorded at index 4 are both removed at 4. Tests should pin down both directions with a duplicate earlier in the list, a two-item change, and the fallback when the recorded slot holds something else or the index is -1. Lists without duplicates should give the same result as now.

@@ -96,11 +96,19 @@
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removal goes by item rather than by OldStartingIndex, so it depends on the
-                    // list still containing those items.
+                    // The recorded slot decides which of several equal items goes; each removal
+                    // moves the next item into it. Removal by value is only the fallback.
+                    int oldIndex = this.Args.OldStartingIndex;
                     foreach (T item in this.Args.OldItems)
                     {
-                        this.Collection.Remove(item);
+                        if (oldIndex >= 0 && oldIndex < this.Collection.Count && ReferenceEquals(this.Collection[oldIndex], item))
+                        {
+                            this.Collection.RemoveAt(oldIndex);
+                        }
+                        else
+                        {
+                            this.Collection.Remove(item);
+                        }
                     }
 
                     break;
@@ -119,11 +127,19 @@
             switch (this.Args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Undoing an Add removes the added items from the slot where they were
+                    // inserted, and by value only if that slot no longer holds them.
+                    int newIndex = this.Args.NewStartingIndex;
                     foreach (T item in this.Args.NewItems)
                     {
-                        // Undoing an Add removes the added items by value, not by the index where
-                        // they were inserted.
-                        this.Collection.Remove(item);
+                        if (newIndex >= 0 && newIndex < this.Collection.Count && ReferenceEquals(this.Collection[newIndex], item))
+                        {
+                            this.Collection.RemoveAt(newIndex);
+                        }
+                        else
+                        {
+                            this.Collection.Remove(item);
+                        }
                     }
 
                     break;
